The export carrier description demands a carrier code but sets no such rule for the carrier name, so a carrier can be described as valid with its name left blank. A code alone tells users little about who the carrier is. The name should be mandatory just as the code is, which means blank names that pass today will be refused. The other columns and the existing positions should stay as they are.

The entry for TASIYICI_ISMI sets a language resource, OrderIndex 2 and NDSType.None, and is then registered under its column name. Nothing is put in its ValidationList, so this description has no opinion on whether the name is filled in. The comment above the carrier code confirms that this is how things stand: it calls the code the only entry with a lookup or a validation. For a table whose main content is a code and the name behind it, checking only the first half is a gap.

Take a record with code T01 and an empty name. Under the present lines the code satisfies its required check and the name has no check to fail, so the description raises no objection. With a required validation on the name entry, the same record fails on TASIYICI_ISMI. A record with code T01 and the name Sea freight satisfies both before and after, and a record without a code is still stopped by the check the code already has.

I attach the rule to the name entry itself, using POPRequiredValidation wrapped in POPValidationData, since ValidationList is where this description keeps such rules. Checking the name in the screen instead would split the rules for one table across two places. IHRTASIYICIMASUI is built on TSNECOUI<IHRTASIYICIMASPOP>, so it takes its description from the closed class and needs no change of its own. Putting the rule in the generic base also means that any other class derived from it gets the same requirement, which seems right, because the column means the same thing for a derived DAL type. I do not give the name a lookup: the missing requirement is the fault, and selection by code already serves that purpose.

The visible consequence is for carriers stored earlier with a blank name. Nothing here touches stored rows, but opening such a carrier and saving it again will probably be refused until a name is entered. That is the intended effect, though it deserves a mention to users. Whether a name made only of spaces counts as empty depends on POPRequiredValidation, and I leave that to it so that the code and the name are judged alike; it still has to be checked. The ten paired columns remain optional, and OrderIndex 2 stays with the name.

Two comments stop being true once the name has a rule: the file header, which mentions a required check only for the code, and the remark that the code is the sole entry with a validation. Both need rewording, keeping the part about the lookup, which still belongs to the code alone. A test should pin down that the TASIYICI_ISMI entry carries exactly one required validation, that an empty name with a valid code is rejected, that a filled pair passes, and that a blank C_YEDEK1 is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Describes the columns of the export carrier table. IHRTASIYICIMASBASEPOPS<T> passes typeof(T) to
  * NECOPOPS, and DoInit registers twelve NECOPOPForDAL entries keyed by column name. The carrier
- * code carries a lookup against EXPORT_CARIER_CODE and a required check, and it is followed by the
- * name and ten paired columns. Positions run 1, 2, then 4 through 13. IHRTASIYICIMASPOP closes the
- * generic over IHRTASIYICIMASDAL.
+ * code carries a lookup against EXPORT_CARIER_CODE and a required check. The name follows with a
+ * required check of its own and no lookup, and ten paired columns with neither come last.
+ * Positions run 1, 2, then 4 through 13. IHRTASIYICIMASPOP closes the generic over
+ * IHRTASIYICIMASDAL.
  */
 namespace Dorlevel.POPS.Core.Invoice
 {
@@ -33,8 +34,8 @@
         /// </summary>
         protected override void DoInit()
         {
-            // The carrier code is the only entry in this method with a lookup or a validation; it
-            // sits at position 1.
+            // The carrier code is the only entry in this method with a lookup; it sits at position
+            // 1 and, like the name after it, must be filled in.
             var TranData_TASIYICI_KODU = new NECOPOPForDAL();
             TranData_TASIYICI_KODU.LanguageResource = new LanguageResource(1, 0);
             TranData_TASIYICI_KODU.OrderIndex = 1;
@@ -51,6 +52,9 @@
             TranData_TASIYICI_ISMI.LanguageResource = new LanguageResource(1, 0);
             TranData_TASIYICI_ISMI.OrderIndex = 2;
             TranData_TASIYICI_ISMI.NDSType = NDSType.None;
+            // A carrier without a name is not a usable definition, so the name is required in the
+            // same way as the code.
+            TranData_TASIYICI_ISMI.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             base.Add("TASIYICI_ISMI", TranData_TASIYICI_ISMI);
 
             // OrderIndex 3 is left unused, as in the agent description, so the ten paired columns
